Collecting this server's replicated files is too fragile when the disk does not match expectations. If a subfolder marked for replication is absent on disk, listing the instance's files fails outright, although a single absent file is simply left out. Files or folders removed while being listed or fetched can also cause a failure. A file rewritten during a fetch can be returned with a size and date that do not belong to its bytes. Absent items should be left out of listings, a vanished file should fetch as missing, and fetched details should match the content. Existing names, order and hidden-file handling must stay.

The job here is to describe files on disk so that another server can decide what to copy, and to hand over one file when asked. Both halves assume that the disk holds still and looks like the template. That assumption is weakest during synchronisation, because a server that is about to receive files is the one most likely to lack some of them.

The clearest failure is in RecurseInstanceForReplication. For a file flagged Replicate it builds a FileInfo, checks Exists, and only traces a file that is absent. For a subfolder flagged Replicate it calls Directory.GetFiles with SearchOption.AllDirectories and no check at all. If that folder is absent, DirectoryNotFoundException leaves the method and the entries already gathered never reach the caller.

Take physicalPath "D:\Deploy\", a template root named "Tpl", a replicated file "web.config" that exists and a replicated subfolder "bin" that does not. Today "Tpl\web.config" is added to files, then Directory.GetFiles on "D:\Deploy\bin" throws. What I want is a listing that holds "Tpl\web.config" and nothing for "bin". The synchronisation code calls GetFeatureInstanceFileData on its own local instance, so a target that has not yet received a folder probably meets exactly this case.

A guard with Directory.Exists in front of that call would cure the simple case, but not a nested folder deleted while the recursive enumeration is running. Wrapping the whole call in a catch is worse: one vanished subfolder would discard every file in the parent, and an empty result would misdescribe a folder that is mostly there. So I walk the tree one directory at a time and let each directory that is gone contribute nothing by itself.

GetDirectoryContents already walks that way for the framework folders, and it has a smaller version of the same gap. It checks source.Exists and then enumerates, so a directory removed between the two steps still throws. I put the enumeration of one directory into TryListDirectory, which returns false on DirectoryNotFoundException only, and both walks use it. Denied access and other IO errors keep propagating, because a folder that cannot be read is not the same as a folder that is absent.

I considered making the two walks a single one. They differ in order, though: GetDirectoryContents adds the files of subdirectories before the folder's own, while the recursive Directory.GetFiles call should yield a folder's own files first. I know of no caller that depends on either order, but there is no reason to disturb it. AddFolderContents therefore lists files before subfolders, GetDirectoryContents keeps its children-first order, and only the listing of one directory is shared.

Walking level by level also removes the need to derive names by string replacement. The present code turns a physical path back into template form by replacing physicalPath with cumulativePath. AddFolderContents carries the template path alongside the directory, so a file "a.dll" in "D:\Deploy\bin" gets "Tpl\bin" combined with its own name, which is "Tpl\bin\a.dll", the same as now. The loop over individual files can likewise combine item.Name with each base. The trailing backslash on physicalPath is still worth keeping, since "D:" combined with a name would otherwise mean the drive's current directory, but its comment has to give that reason.

Hidden files need care. Whole folders leave them out today, while individually flagged files and the framework folders apply no such test, and that difference stays. The present test calls File.GetAttributes after checking Exists, which is a second trip to disk and throws if the file has gone in between. A FileInfo loads its state when Exists is asked and answers later questions from that state, so reading Attributes from the same object removes the gap. I build a fresh FileInfo for each entry, as the current code does, so the size does not come from the directory enumeration.

DescribeFile then becomes the one place that turns a FileInfo and a name into a metadata entry, or null when the file is absent. The framework folder listing, the individually flagged files and the whole folders all use it. The callers keep their own traces for absent files, except inside whole folders, where a vanished file is silently skipped today as well.

Fetching has a related problem. GetInstanceFile and GetReplicationFile check Exists, which fixes the size and last-write time in the FileInfo, and then FileToByteArray opens the file later. Suppose the file has 100 bytes at the check and is rewritten to 140 bytes before it is opened. The result then carries 140 bytes of FileData with a FileSize of 100 and the older LastModified. GetReplicationFile also reads the contents twice and throws the first copy away, which only widens that window.

ReadFile opens the file first and takes everything while the stream is open. The FileStream constructor used here shares the file with readers only, so no writer can open it until the stream is disposed. The length comes from the stream, FileSize is the length of the array actually read, and the last-write time is asked for inside the same block. In the example above the result is 140 bytes, a FileSize of 140 and the newer time. For a file that nobody touches, all four fields hold what they hold today.

I keep the Exists check in front of the open. A path that names a directory gives false there and yields an empty result, whereas opening it would raise an access error. If the file disappears after the check, the open throws FileNotFoundException, or DirectoryNotFoundException when its folder went too, and both now mean absent. ReadFile returns null in those cases, so each caller keeps its empty ReplicationFileInfo and its trace. Sharing violations still surface, because a locked file is not a missing one. The cast of the length to int stays as well, so very large files are no better supported than before.

No public signature changes, and neither do the names in the results. What a caller can notice is that an absent replicated folder no longer throws, that items which vanish part way are left out or come back empty, and that a fetched file's details agree with its bytes. The receiving side presumably treats an absent folder's files as it already treats an absent single file, though that is worth checking in the comparison code.

Tests should use a temporary deploy folder. One case has a replicated file present and a replicated subfolder absent, and expects just the file. Another has nested folders and a hidden file, and pins the exact template names, the files-first order and the omission of the hidden one. A fetch should assert that FileSize equals FileData.Length and that a missing path gives an empty result. The race itself is hard to stage reliably, so I would rather test TryListDirectory's effect through a missing folder than build a timing-dependent test.

@@ -5,6 +5,8 @@
  * hashes and file listings, framework properties with replicated folders, and store certificates
  * encrypted for a remote host. The listing methods return metadata only (names, sizes, last-write
  * times, hashes), while GetInstanceFile and GetReplicationFile return the bytes of a single file.
+ * Replicated files and folders that are absent on disk, or vanish while they are read, are left out
+ * of the listings, and a fetched file's size and last-write time belong to the bytes returned.
  * Instance file names travel in template form: RecurseInstanceForReplication maps the root
  * instance's deploy folder to the template root name, and GetInstanceFile reverses that mapping.
  * The only state held is the framework controller given to the constructor.
@@ -425,15 +427,13 @@
                 {
                     Tracer.WriteInformation("ServerConfiguration::GetFrameworkProperties: Getting '{0}' file information.", fileName);
 
-                    var fInfo = new FileInfo(fileName);
+                    var replicant = DescribeFile(new FileInfo(fileName), fileName);
 
                     // Only the name, size and last-write time are recorded. The contents are not
                     // included; GetReplicationFile returns one file's bytes and accepts only paths
                     // under these same folders.
-                    if (fInfo.Exists)
-                    {
-                        // now create the etag part
-                        var replicant = new ReplicationFileInfo { Filename = fileName, FileSize = fInfo.Length, LastModified = fInfo.LastWriteTime };
+                    if (replicant != null)
+                    {
                         folder.ReplicationFiles.Add(replicant);
                     }
                     else
@@ -534,15 +534,12 @@
                 // and DeployFolder "D:\Deploy" give "D:\Deploy\bin\a.dll".
                 var replace = new Regex(templateName);
                 var path = replace.Replace(templatePath, deployRootFoder, 1);
-                var file = new FileInfo(path);
-                if (file.Exists)
+                var contents = ReadFile(new FileInfo(path), templatePath);
+                if (contents != null)
                 {
                     // Filename stays in template form, so the caller gets back the name it asked
                     // for; a missing file leaves every field at its default.
-                    infos.Filename = templatePath;
-                    infos.LastModified = file.LastWriteTime;
-                    infos.FileData = FileToByteArray(file.FullName);
-                    infos.FileSize = file.Length;
+                    infos = contents;
                 }
                 else
                 {
@@ -586,13 +583,10 @@
             var fileInfo = new FileInfo(file);
             // A missing file returns an empty info object rather than throwing; an existing file
             // returns its full path, bytes, size and last-write time.
-            if (fileInfo.Exists)
-            {
-                infos.Filename = fileInfo.FullName;
-                infos.FileData = FileToByteArray(fileInfo.FullName);
-                infos.LastModified = fileInfo.LastWriteTime;
-                infos.FileData = FileToByteArray(fileInfo.FullName);
-                infos.FileSize = fileInfo.Length;
+            var contents = ReadFile(fileInfo, fileInfo.FullName);
+            if (contents != null)
+            {
+                infos = contents;
             }
             else
             {
@@ -609,21 +603,98 @@
         /// <param name="fileListing">The file Listing.</param>
         private static void GetDirectoryContents(DirectoryInfo source, List<string> fileListing)
         {
-            // A missing directory adds nothing, so callers need not check whether it exists first.
-            if (!source.Exists)
+            FileInfo[] files;
+            DirectoryInfo[] folders;
+
+            // A missing directory adds nothing, so callers need not check whether it exists first;
+            // the same goes for one that is deleted while its parent is being walked.
+            if (!source.Exists || !TryListDirectory(source, out files, out folders))
             {
                 return;
             }
 
             // recurse
-            foreach (var sub in source.GetDirectories())
+            foreach (var sub in folders)
             {
                 // Subdirectories are walked depth-first before this folder's own files are added,
                 // so files in deeper folders come earlier in the list.
                 GetDirectoryContents(sub, fileListing);
             }
 
-            fileListing.AddRange(source.GetFiles().Select(file => file.FullName));
+            fileListing.AddRange(files.Select(file => file.FullName));
+        }
+
+        /// <summary>
+        /// Lists the files and subfolders directly inside a directory.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="files">The files found.</param>
+        /// <param name="folders">The subfolders found.</param>
+        /// <returns>False when the directory is not there; any other failure is thrown.</returns>
+        private static bool TryListDirectory(DirectoryInfo directory, out FileInfo[] files, out DirectoryInfo[] folders)
+        {
+            files = null;
+            folders = null;
+
+            try
+            {
+                files = directory.GetFiles();
+                folders = directory.GetDirectories();
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Tracer.WriteVerbose("ServerConfiguration::TryListDirectory: Cannot find directory '{0}'", directory.FullName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every file beneath a replicated folder, at any depth, except hidden files.
+        /// </summary>
+        /// <param name="source">The folder on disk.</param>
+        /// <param name="files">The files.</param>
+        /// <param name="path">The template path of the folder.</param>
+        private static void AddFolderContents(DirectoryInfo source, ReplicationFileInfos files, string path)
+        {
+            FileInfo[] folderFiles;
+            DirectoryInfo[] subFolders;
+
+            if (!TryListDirectory(source, out folderFiles, out subFolders))
+            {
+                return;
+            }
+
+            // A folder's own files come before those of its subfolders.
+            foreach (var folderFile in folderFiles)
+            {
+                var file = new FileInfo(folderFile.FullName);
+                var description = DescribeFile(file, Path.Combine(path, file.Name));
+
+                if (description != null && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                {
+                    files.Add(description);
+                }
+            }
+
+            foreach (var sub in subFolders)
+            {
+                AddFolderContents(sub, files, Path.Combine(path, sub.Name));
+            }
+        }
+
+        /// <summary>
+        /// Describes a file without its contents.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="replicationName">The name the file is listed under.</param>
+        /// <returns>The description, or null when the file is not there.</returns>
+        private static ReplicationFileInfo DescribeFile(FileInfo file, string replicationName)
+        {
+            // Exists loads the file's state once, and the size and time are answered from it.
+            return file.Exists
+                ? new ReplicationFileInfo { Filename = replicationName, LastModified = file.LastWriteTime, FileSize = file.Length }
+                : null;
         }
 
         /// <summary>
@@ -658,8 +729,8 @@
         /// <param name="physicalPath">The physical base path.</param>
         private static void RecurseInstanceForReplication(FolderDTO folder, ReplicationFileInfos files, string path, string physicalPath)
         {
-            // The trailing backslash makes the string swaps between template and physical paths
-            // line up on a directory boundary.
+            // The trailing backslash makes a bare drive such as "D:" mean its root folder when
+            // names are combined with it.
             if (!physicalPath.EndsWith("\\"))
             {
                 physicalPath += "\\";
@@ -673,20 +744,18 @@
             {
                 foreach (var item in folder.Files.Where(fi => fi.Replicate))
                 {
-                    // Only files flagged Replicate are listed. Each is mapped to disk by swapping
-                    // cumulativePath for physicalPath, so "Tpl\web.config" with "D:\Deploy\"
-                    // becomes "D:\Deploy\web.config"; Replace swaps every occurrence, not only the
-                    // prefix.
-                    string templatePath = Path.Combine(cumulativePath, item.Name);
-                    string localPath = templatePath.Replace(cumulativePath, physicalPath);
-                    FileInfo fi = new FileInfo(localPath);
+                    // Only files flagged Replicate are listed. The name is combined with both
+                    // bases, so "web.config" is listed as "Tpl\web.config" and read from
+                    // "D:\Deploy\web.config".
+                    FileInfo fi = new FileInfo(Path.Combine(physicalPath, item.Name));
                     Tracer.WriteVerbose("ServerConfiguration::RecurseInstanceForReplication: Reading file '{0}'", fi.FullName);
-
-                    if (fi.Exists)
+                    var description = DescribeFile(fi, Path.Combine(cumulativePath, item.Name));
+
+                    if (description != null)
                     {
                         // Entries carry the template path, size and last-write time; files absent
                         // on disk are only traced.
-                        files.Add(new ReplicationFileInfo() { Filename = templatePath, LastModified = fi.LastWriteTime, FileSize = fi.Length });
+                        files.Add(description);
                     }
                     else
                     {
@@ -705,22 +774,10 @@
                     // new physical base.
                     if (item.Replicate)
                     {
-                        // include all the files
-                        string directoryName = Path.Combine(physicalPath, item.Name);
-                        // Directory.GetFiles throws DirectoryNotFoundException when the folder is
-                        // absent on disk, unlike the per-file existence checks above.
-                        string[] replicateFiles = Directory.GetFiles(directoryName, "*.*", SearchOption.AllDirectories);
-
-                        // Copied into a local so that the lambdas below capture this value.
-                        var cumulativePath1 = cumulativePath;
-                        // Each physical path is turned back into template form by replacing
-                        // physicalPath with cumulativePath: "D:\Deploy\bin\a.dll" becomes
-                        // "Tpl\bin\a.dll". Files that have disappeared, or that carry the Hidden
-                        // attribute, are dropped.
-                        files.AddRange(replicateFiles.Select(file => new { file, templatePath = file.Replace(physicalPath, cumulativePath1) })
-                                                                .Select(minh => new { minh, fi = new FileInfo(minh.file) })
-                                                                .Where(c => c.fi.Exists && ((File.GetAttributes(c.minh.file) & FileAttributes.Hidden) != FileAttributes.Hidden))
-                                                                .Select(c => new ReplicationFileInfo() { Filename = c.minh.templatePath, LastModified = c.fi.LastWriteTime, FileSize = c.fi.Length }));
+                        // Include all the files except hidden ones: "D:\Deploy\bin\a.dll" is listed
+                        // as "Tpl\bin\a.dll". A folder absent on disk adds nothing, in the same way
+                        // as an absent file above.
+                        AddFolderContents(new DirectoryInfo(Path.Combine(physicalPath, item.Name)), files, Path.Combine(cumulativePath, item.Name));
                     }
                     else
                     {
@@ -732,27 +789,42 @@
         }
 
         /// <summary>
-        /// Files to byte array.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns>Byte array of the file contents</returns>
-        private static byte[] FileToByteArray(string fileName)
-        {
-            Tracer.WriteVerbose("ServerConfiguration::FileToByteArray: Converting FileToByteArray for file '{0}'", fileName);
-
-            byte[] buff;
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    // The length comes from a separate FileInfo and is cast to int, and that many
-                    // bytes are read from the open stream.
-                    long numBytes = new FileInfo(fileName).Length;
-                    buff = br.ReadBytes((int)numBytes);
-                }
-            }
-
-            return buff;
+        /// Reads a file together with the size and last-write time of the bytes read.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="replicationName">The name the file is returned under.</param>
+        /// <returns>The file with its contents, or null when it is not there.</returns>
+        private static ReplicationFileInfo ReadFile(FileInfo file, string replicationName)
+        {
+            Tracer.WriteVerbose("ServerConfiguration::ReadFile: Reading contents of file '{0}'", file.FullName);
+
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                {
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        // The open stream shares the file with readers only, so the bytes, size
+                        // and time taken here all describe the same version of the file.
+                        byte[] buff = br.ReadBytes((int)fs.Length);
+                        return new ReplicationFileInfo { Filename = replicationName, LastModified = File.GetLastWriteTime(file.FullName), FileSize = buff.Length, FileData = buff };
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the check above, which is the same as never having been there.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
